An invoice with discounted lines prints the price before discount and the discount percentage per line, but its totals never say how much the discount is worth. Show the net value before discount and the discount amount in the totals, leaving invoices without a discount as they are.

The discount table prints "Cijena bez PDV" from `DuzCijena`, or from `Cijena` when `DuzCijena` is not above zero, with VAT taken out, and next to it "Rabat %" and "Cijena poslije rabata". The totals text starts at "Osnovica", which sums each line's `Kolicina*CijenaBezPdv` rounded to 2 decimals, so it is already the value after discount. A customer who wants to know the saving has to multiply and add up the lines by hand.

The number should come from the prices already on the page. I move the pre-discount net price into a small helper, `CijenaBezPdvPrijeRabata`, and use it for both the column and the new sum, so the two cannot drift apart. Rebuilding the amount from `Rabat` is the other option, but a line can carry a higher `DuzCijena` with a zero percentage, and the result could then disagree with the printed prices. I round per line as `osn` does, so the value before discount minus the discount gives exactly the printed base. The figures go in front of the existing text in the same `DodajUkupno` call, which keeps the amount to pay at the end.

Take quantity 2, `DuzCijena` 11.70, `Cijena` 10.53, VAT 17 and `CijenaBezPdv` 9.00. The totals now begin with a base of 18.00 and mention no discount. With the change they begin with 20.00 before discount and a discount of 2.00, followed by the same 18.00. If `DuzCijena` is 0 on that line, the column falls back to `Cijena` and shows 9.00, the difference is zero, and the totals text stays as it is today, even if `Rabat` holds a percentage. I accept that, because any other figure would contradict the column.

A line whose `DuzCijena` is below `Cijena` reduces the summed discount instead of being clamped, since clamping would break the subtraction. If the net result is not at least half a cent, nothing extra is printed, which also absorbs floating-point noise. A test should pin down both examples, a mixed-rate invoice where the three net figures reconcile, and an undiscounted invoice with unchanged totals text.

@@ -134,7 +134,7 @@
                 new("Šifra / kod robe",100,s=>$"{s.SifRob}  {s.BarKod}"),
                 new("JMJ",36,s=>s.Jmj),
                 new("Količina",62,s=>N(s.Kolicina,3)),
-                new("Cijena bez PDV",75,s=>N((s.DuzCijena>0?s.DuzCijena:s.Cijena)/(1+s.PdvProc/100),4)),
+                new("Cijena bez PDV",75,s=>N(CijenaBezPdvPrijeRabata(s.DuzCijena,s.Cijena,s.PdvProc),4)),
                 new("Rabat %",52,s=>N(s.Rabat,2)),
                 new("Cijena poslije rabata",82,s=>N(s.CijenaBezPdv,4)),
                 new("PDV %",48,s=>N(s.PdvProc,2)),
@@ -159,7 +159,24 @@
             var osn=_dok.Stavke.Sum(s=>Math.Round(s.Kolicina*s.CijenaBezPdv,2));
             var pdv=_dok.Stavke.Sum(s=>s.PdvIznos);
             var uk=_dok.Stavke.Sum(s=>s.Vrijednost);
-            DodajUkupno(doc,$"Osnovica: {osn:N2}    PDV: {pdv:N2}    UKUPNO ZA UPLATU: {uk:N2}");
+            // Rounded per line like `osn`, so the value before discount minus the discount equals
+            // the printed base. Nothing is added when the prices show no net discount.
+            var rabatTekst="";
+            if(imaRabat) {
+                var prije=_dok.Stavke.Sum(s=>Math.Round(s.Kolicina*CijenaBezPdvPrijeRabata(s.DuzCijena,s.Cijena,s.PdvProc),2));
+                var rabat=prije-osn;
+                if(rabat>=0.005) rabatTekst=$"Vrijednost prije rabata: {prije:N2}    Rabat: {rabat:N2}    ";
+            }
+            DodajUkupno(doc,$"{rabatTekst}Osnovica: {osn:N2}    PDV: {pdv:N2}    UKUPNO ZA UPLATU: {uk:N2}");
+        }
+
+        /// <summary>
+        /// Net unit price before discount: `DuzCijena` when it is set, otherwise `Cijena`, with VAT
+        /// taken out.
+        /// </summary>
+        private static double CijenaBezPdvPrijeRabata(double duzCijena,double cijena,double pdvProc)
+        {
+            return (duzCijena>0?duzCijena:cijena)/(1+pdvProc/100);
         }
         /// <summary>
         /// `SyncHeader` runs first so the header and the body read current values from `_dok`.
